In a dialog's user list, looking up an entry by ID depends on the static type of the argument. An ID held in an int is silently read as a position, so the caller gets the wrong entry and no warning. Callers holding several IDs must also loop and track the unknown ones themselves.

Provide an unambiguous lookup by ID, plus one for several IDs that returns entries in the requested order, counts repeats once and reports IDs the list does not have. A null set of IDs should be rejected. Both existing indexers must keep behaving as they do.

The list has two indexers that differ only in the integer type of their argument. The one taking an int returns GetItemByIndex(index), so it goes by position. The one taking an Int64 asks TryGetWithIndex for the key in the "ID" index and returns null when that fails. The comment on the second one already warns that list[5] and list[5L] mean different things, which tells me the trap is known, but a comment on the indexer does nothing for someone reading the calling code.

The root of the problem is overload resolution. C# picks the exact match, so the type of the variable decides the meaning and the intent of the caller never enters into it. An ID that has passed through an int, say from a control's tag or an older method signature, lands on the positional indexer. If the position exists, the result is a perfectly valid DialogUser that happens to be the wrong one, and that is worse than a failure because nothing points back to the lookup.

Take a list whose entries have the IDs 5 and 7, in that order, and a caller with int id = 1 who means the ID. Under the present lines list[id] goes to GetItemByIndex(1) and yields the entry at that position, the one with ID 7 if positions count from zero as usual, although no entry has ID 1. With a method that only accepts an Int64, the same variable widens implicitly, the "ID" index is searched for 1, and the answer is null. That is the outcome the caller can act on.

I could change what the int indexer does, or mark it obsolete, but positional access is a legitimate use of a list and callers probably loop over it that way. Dialog hands this class out through its public DialogUsers property, so I have to assume both indexers are in use outside. A named method, GetDialogUserByID, beside them leaves every existing call with its meaning and gives new code a spelling that cannot be misread. The Int64 indexer then delegates to it, so there is one place that knows the index name and the null result, and list[5L] still returns exactly what it returns today.

The second gap is looking up several entries. With only single lookups on offer, every caller with a handful of IDs writes the same loop, and the easy version of that loop drops the nulls and loses the fact that something was not found. GetDialogUsersByIDs returns the found entries and gives the unmatched IDs through an out parameter. I prefer that to throwing on the first unknown ID, because a stale ID is an ordinary situation for rows that can be deleted, and to leaving nulls in the result, because that pushes the check back onto every caller.

Order and repeats need a decision. Keeping the order of the request is the least surprising choice, since the caller may have sorted the IDs already. A repeated ID is taken once, at its first occurrence, in both outputs, which a HashSet handles cheaply. For the entries 5 and 7 from before, a request for 7, 5, 7, 9 returns the entries with IDs 7 and 5 in that order and reports 9 as missing. Today the same four values fed through the indexer give two entries, the first of them again, and a null.

Missing needs a careful definition. GetFilterCondition compares the DIALOG_ID field with dialog.ID, so the list holds only the rows of its own dialog. An ID that exists in the table but belongs to another dialog is therefore reported as missing as well. I think that is right for a list bound to one dialog, but it is easy to misunderstand, so it belongs in the method's comment. Whether an entry that has been created but not yet saved can be found through the index depends on the base list, and that still has to be checked; the new methods behave like the Int64 indexer either way.

A null sequence throws ArgumentNullException before any lookup, while an empty one gives two empty lists. Apart from the new members, the only supporting change is the import of System.Collections.Generic for the list, the set and the enumerable. The file's opening comment and the comments on the two indexers should point to the named lookups, since that is where someone about to pick the wrong overload will look.

A test should pin down that an int variable passed to the named lookup is treated as an ID while the int indexer still goes by position, and that the Int64 indexer and the named lookup agree for a present and an absent ID. For several IDs it should cover the 7, 5, 7, 9 case, an ID belonging to a different dialog, an empty sequence and a null one.

@@ -1,9 +1,11 @@
 /*
  * Lists the TB_GN_DIALOG_USER rows of one Dialog. Only rows whose DIALOG_ID equals that dialog's
  * ID are loaded, new entries are created bound to it, and the table is opened lazily on its
- * connection.
+ * connection. Entries can be looked up by position or by ID, and several IDs can be resolved in
+ * one call.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Doc.Forms;
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
@@ -35,6 +37,50 @@
             get { return dialog.Connection; }
         }
 
+        #region Lookup by ID
+        /// <summary>
+        /// Searches the unique ID index and returns null when this list has no row with that ID. An
+        /// int argument is widened, so it is always taken as an ID and never as a position.
+        /// </summary>
+        public DialogUser GetDialogUserByID(Int64 ID)
+        {
+            DialogUser d;
+            if (TryGetWithIndex("ID", ID, out d))
+                return d;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries with the given IDs in the order of the request. A repeated ID counts
+        /// once, at its first occurrence. IDs without an entry in this list, including those of
+        /// rows that belong to another dialog, are handed back in missingIDs.
+        /// </summary>
+        public List<DialogUser> GetDialogUsersByIDs(IEnumerable<Int64> IDs, out List<Int64> missingIDs)
+        {
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+
+            var found = new List<DialogUser>();
+            var seen = new HashSet<Int64>();
+            missingIDs = new List<Int64>();
+
+            foreach (Int64 ID in IDs)
+            {
+                if (!seen.Add(ID))
+                    continue;
+
+                DialogUser d = GetDialogUserByID(ID);
+                if (d == null)
+                    missingIDs.Add(ID);
+                else
+                    found.Add(d);
+            }
+
+            return found;
+        }
+        #endregion
+
         protected override DAL.Queries.Condition GetFilterCondition( DAL.Queries.QTable table, DAL.Queries.QTable[] joinTables )
         {
             var field = new DAL.Queries.QField(table, DialogUser.ATTR_DIALOG_ID );
@@ -55,6 +101,9 @@
         }
 
         #region Gets
+        /// <summary>
+        /// Returns the entry at a position. Use GetDialogUserByID for an ID that is held in an int.
+        /// </summary>
         public new DialogUser this[int index]
         {
             [DelegationMethod]
@@ -64,18 +113,11 @@
         /// <summary>
         /// Searches the unique ID index and returns null when no row has that ID. An int argument
         /// selects the positional indexer instead, so list[5] goes by position while list[5L]
-        /// searches for ID 5.
+        /// searches for ID 5. GetDialogUserByID does the same search without that ambiguity.
         /// </summary>
         public new DialogUser this[Int64 ID]
         {
-            get
-            {
-                DialogUser d;
-                if (TryGetWithIndex("ID", ID, out d))
-                    return d;
-
-                return null;
-            }
+            get { return GetDialogUserByID(ID); }
         }
         #endregion
     }
